Select-all in the invite friends tab ignores the search box. When a player searches for a few friends and presses the button, every invitable friend is selected or cleared, including the ones the search has hidden, so a group cannot be picked by name without ticking each row. While a search is active, the button should act only on the friends it shows, and its select-all or select-none look should reflect those friends as the search changes. Friends hidden by the search keep their selection. With no search, and when the list first opens, everything behaves as it does now.

The select-all button goes through DoSelectAll, which hands the negation of IsAllCheck to SelectAll. Both of those walk inviteFriendUserAll, the full list, and the comment on SelectAll says outright that users hidden by the filter are included. So the search narrows what the player sees, but not what the button does. The player presses a button above a short list of matches and changes friends who are not on screen.

Take ten invitable friends, none invited yet and all selected, with a search that leaves three showing. Today IsAllCheck finds nobody unselected among the ten and returns true, so DoSelectAll passes false and all ten are cleared, seven of them out of sight. With the scope moved to the shown rows, the check looks at three, still returns true, and only those three are cleared; the other seven stay selected. A second press finds three unselected users and selects exactly those three again.

The opposite start matters more for picking a group. Suppose nobody is selected and the same search is active. Today one press selects all ten, so inviting only the three matches means ticking them by hand. Under the new behaviour that press selects three and the hidden seven remain unselected. That is the practical gain: clear everyone, search, press once, and perhaps search again for another group, with earlier picks preserved.

I already have the right scope in visibleInviteUsers, which UpdateVisibleUsers refreshes when the search name is applied. Using it is better than matching names against filterstring a second time inside SelectAll, because two copies of the matching rule could drift apart. It also gives a sensible answer during the half-second wait in SearchInviteData: if the player types and presses the button before the new name applies, the button acts on the rows still showing, not on results that have not appeared yet.

SelectAll has a second caller, though. ShowInviteList selects everyone when the list opens, and that must not change. I therefore let SelectAll take the list it works on: ShowInviteList passes inviteFriendUserAll and DoSelectAll passes visibleInviteUsers. LondonFacebookFriendsTabDialog calls ShowInviteList with an empty string, so the two lists should hold the same users there, but passing the full list keeps the opening selection independent of whatever name is given. SelectAll is private, so its new parameter reaches no other class, and DoSelectAll keeps its signature.

The look of the button has to follow the same scope, or it would offer one thing and do another. Moving IsAllCheck to the shown users covers presses and single ticks, but a search alone changes no selection, and SearchInviteData currently ends after UpdateVisibleUsers. I call UpdateSelectButtonStatus there too. Placing it in UpdateVisibleUsers itself would also run it from ShowInviteList while the dialog is closing, where the isClosing check currently skips the selection work; when the dialog is open, SelectAll refreshes the button anyway.

A search with no matches leaves an empty list, for which IsAllCheck returns true, just as it does for an empty full list today. The button then offers select-none, and pressing it alters nobody. Already invited users still count as satisfied in the check, so a shown group made up of invited and selected users reads as fully checked. Before the shown list exists, the null guards keep their present results: the check is false and SelectAll returns without touching anything.

A test should use a list where only some names match. It should pin that a press flips the matches and leaves the flags of hidden users alone, in both directions. It should also check the button after the search applies with no press at all: three selected matches among ten otherwise unselected users should show select-none, and clearing the search should bring back select-all. Finally, opening the list should still select every user, and a press with no search should still toggle the whole list.

@@ -306,6 +306,9 @@
 		yield return new WaitForSeconds(0.5f);
 		filterstring = name;
 		UpdateVisibleUsers();
+		// The button describes the shown users only, so a new search can change its look even
+		// though no selection has changed.
+		UpdateSelectButtonStatus();
 	}
 
 	/// <summary>
@@ -391,16 +394,16 @@
 	}
 
 	/// <summary>
-	/// Sets the flag on every user in the full list, including users hidden by the filter and users
-	/// already invited, then refreshes the button, checkmarks and count.
-	/// </summary>
-	private void SelectAll(bool selected)
-	{
-		if (inviteFriendUserAll == null)
+	/// Sets the flag on every user in the given list, including users already invited, then
+	/// refreshes the button, checkmarks and count. Users outside the list keep their selection.
+	/// </summary>
+	private void SelectAll(List<SocialPlayerRO> users, bool selected)
+	{
+		if (users == null)
 		{
 			return;
 		}
-		foreach (SocialPlayerRO current in inviteFriendUserAll)
+		foreach (SocialPlayerRO current in users)
 		{
 			current.selected = selected;
 		}
@@ -661,7 +664,7 @@
 		UpdateVisibleUsers();
 		if (!isClosing)
 		{
-			SelectAll(true);
+			SelectAll(inviteFriendUserAll, true);
 			SetPanelShow(ShowStatus.InviteList);
 			RefreshProgressJoinedData();
 		}
@@ -821,12 +824,14 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle: if every uninvited user is already selected, it clears all selections,
-	/// otherwise it selects everyone.
+	/// Works as a toggle on the users the search currently shows: if every uninvited one is already
+	/// selected, it clears them, otherwise it selects them all. Users hidden by the search keep
+	/// their selection and are still part of the next invite if selected. Example: 10 selected
+	/// users with 3 shown leave 7 selected after one press.
 	/// </summary>
 	public void DoSelectAll()
 	{
-		SelectAll(!IsAllCheck());
+		SelectAll(visibleInviteUsers, !IsAllCheck());
 		inProcessSelectAll = false;
 	}
 
@@ -855,16 +860,16 @@
 	}
 
 	/// <summary>
-	/// True when every user is either selected or already invited, which includes an empty list; a
-	/// null list gives false.
+	/// True when every user shown by the current search is either selected or already invited, which
+	/// includes a search without matches; a null list gives false. Hidden users are not looked at.
 	/// </summary>
 	private bool IsAllCheck()
 	{
-		if (inviteFriendUserAll == null)
+		if (visibleInviteUsers == null)
 		{
 			return false;
 		}
-		foreach (SocialPlayerRO current in inviteFriendUserAll)
+		foreach (SocialPlayerRO current in visibleInviteUsers)
 		{
 			if (!current.selected && !current.invited)
 			{
@@ -875,8 +880,8 @@
 	}
 
 	/// <summary>
-	/// When everything is selected, the button offers to select none; otherwise it offers to select
-	/// all.
+	/// When every shown user is selected or invited, the button offers to select none; otherwise it
+	/// offers to select all.
 	/// </summary>
 	private void UpdateSelectButtonStatus()
 	{
